The question that confirms clearing the whole input table asks about pages 1 to 10 while only page 1 is on screen. A user with an empty page 1 can answer Yes without realising that later pages still hold measurements, and the question does not say that measurement locations go too. Before answering, the user should see in that question which pages still contain entries, with pages that hold only locations marked as such, and a plain statement that locations are erased. If nothing is entered, it should say so. What Yes and No do must not change.

The handler for the full clear saves the textboxes into the arrays of the page on display, sets 入力表1頁番号 to 1, updates both labels, whitens the cells and loads page 1. Only then does it ask 入力表１頁～１０頁を全てクリアしますか？ with Yes and No. The load before the question is there so that the user can look at what is about to go, but for this handler the view covers one page and the question covers ten.

That mismatch is the whole need. With one page at stake, the screen is a fair preview. With ten, it can mislead: an empty page 1 looks like an empty table. The comment above the question says that this clear includes locations, unlike the single-page ones, yet the text the user reads never says it. Someone used to the narrower clears has every reason to expect the locations to survive.

Take a table where page 1 is blank, pages 2 and 5 hold measurements, and page 7 has only location names filled in. Today the user sees a blank page 1 and the bare question, and nothing hints at the other three pages. With the new text the same question goes on to say 測定場所もクリアされます。 and then 入力のある頁：2頁、5頁、7頁（測定場所のみ）. The user now knows what Yes costs without leaving the dialog.

The second example is a table with nothing in it at all. Today the question is word for word the same as in the first case, so the two situations cannot be told apart. Under the new lines the list reads なし. I still ask in that case rather than skipping the question or returning early, because the Yes branch has its own effects and the task wants the meaning of both answers left alone.

I consider walking the user through the pages, or loading the first page that has entries instead of page 1. Either would change which page is on display after the handler ends, and someone who answers No would land somewhere new. It would also still show one page at a time. Text in the question covers all ten at once and leaves the page switch as it stands, so that is what I choose.

Another route is to print a count of filled cells per page. That gives more figures but a weaker message: the user has to decide whether to go and look at page 5, not whether it holds forty values or sixty. A list of page numbers is short enough to read before clicking, and ten entries at most keep the dialog small.

The one distinction I do want is between pages with measurements and pages with only locations. Location names are probably set up once and reused, so a page holding nothing else may be exactly what a user expects to find before a new round. Calling it simply filled would overstate it, and leaving it out would hide a loss. So each page is tested for its measurement, note and average columns first, and only if those are all blank is the location column tested and the page marked 測定場所のみ.

The order of work in the handler matters here. The list reads the arrays, not the textboxes, so it is only right if the text on screen has already been stored. The save at the top of the handler does that, provided it runs before the page number becomes 1, and it does. A user who has just typed a value on page 5 and picks the menu item therefore gets page 5 in the list. I note that dependency beside the save, since moving the save would now also make the question wrong.

For the test of a single page I use string.IsNullOrWhiteSpace on each element. Cleared entries are empty strings, but an element that has never been assigned would be null, and the check treats both as blank. A cell holding only spaces also counts as blank, which I accept: the clear wipes it, but there is nothing in it that a user would miss. A cell holding a zero is a value and counts.

The arrays are separate numbered fields, so the ten pages have to be spelled out somewhere. I gather them into two local tables, one with the location array per page and one with the eighteen other arrays per page, and loop over the index. Reflection over field names would be shorter, but a misspelled or renamed field would then fail at run time instead of at compile time, and nothing in these lines works that way. The price is a long initializer whose only risk is a wrong suffix, which is easy to check because every row has the same shape.

The small check takes params string[][], so the same method accepts the eighteen arrays of a page and the lone location array. Passing a single string[] is unambiguous, because it does not convert to string[][] and the compiler wraps it as one element. The check walks each array by its own length, so the average arrays need not match the row arrays in size and no index can run out of range.

Building the list only reads. It assigns to no array, no textbox and no page number, so answering No leaves the program in the state it reaches today, with page 1 on display. The caption, the buttons and the icon keep their present values, and the first line of the question keeps its wording. The joined list needs System.Collections.Generic for List, which is the only import I have to bring in.

One thing still has to be checked against the rest of the program: whether any of the eighteen arrays is filled with defaults when a new file is made. If, say, an hour or an average is preset on every page, every page would be listed even before the user types anything. I think this is unlikely, since cleared entries are plain empty strings, but it is worth opening a fresh form and looking at the question once.

A test should pin the text of the list, since a dialog is awkward to drive. With all arrays blank it is なし. With one value in 照度5 it is 5頁. With only 測定場所7 filled it is 7頁（測定場所のみ）, and adding a value to 備考7 turns that into 7頁. A value in 二酸化炭素平均10 alone should give 10頁, which covers both the average columns and the last page. Filling pages 2, 5 and 7 together checks the order and the separator. Going through one value per page with each suffix would also catch a slip in the long initializer.

@@ -6,9 +6,11 @@
  * the textboxes, so the user sees it before being asked. Only after Yes are that page's string
  * arrays set to empty strings, the colours reset and the textboxes reloaded from the emptied
  * arrays. Every confirmed clear ends by resetting undo and redo, and the input-table clears refuse
- * to run while 報告書_提出チェック is ticked.
+ * to run while 報告書_提出チェック is ticked. The full clear shows only page 1 on screen, so its
+ * question also lists every page that still holds entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using ClosedXML.Excel;
@@ -652,6 +654,76 @@
         }
 
 
+        //[入力頁クリア]　入力表全クリアの確認用：入力のある頁の一覧を作成
+        private string 全クリア確認用_入力頁一覧()
+        {
+            // Index 0 is page 1 in both tables. Locations are kept apart so that a page holding
+            // nothing else can be marked as such.
+            string[][] 測定場所頁別 =
+            {
+                this.測定場所1, this.測定場所2, this.測定場所3, this.測定場所4, this.測定場所5,
+                this.測定場所6, this.測定場所7, this.測定場所8, this.測定場所9, this.測定場所10
+            };
+            string[][][] 測定値頁別 =
+            {
+                new string[][] { this.時1, this.分1, this.在室人員1, this.喫煙人員1, this.乾球1, this.湿球1,
+                                 this.相対湿度1, this.気流1, this.二酸化炭素測定値1, this.一酸化炭素測定値1,
+                                 this.浮遊粉塵量測定値1, this.ホルムアルデヒド1, this.照度1, this.騒音1, this.備考1,
+                                 this.二酸化炭素平均1, this.一酸化炭素平均1, this.浮遊粉塵量平均1 },
+                new string[][] { this.時2, this.分2, this.在室人員2, this.喫煙人員2, this.乾球2, this.湿球2,
+                                 this.相対湿度2, this.気流2, this.二酸化炭素測定値2, this.一酸化炭素測定値2,
+                                 this.浮遊粉塵量測定値2, this.ホルムアルデヒド2, this.照度2, this.騒音2, this.備考2,
+                                 this.二酸化炭素平均2, this.一酸化炭素平均2, this.浮遊粉塵量平均2 },
+                new string[][] { this.時3, this.分3, this.在室人員3, this.喫煙人員3, this.乾球3, this.湿球3,
+                                 this.相対湿度3, this.気流3, this.二酸化炭素測定値3, this.一酸化炭素測定値3,
+                                 this.浮遊粉塵量測定値3, this.ホルムアルデヒド3, this.照度3, this.騒音3, this.備考3,
+                                 this.二酸化炭素平均3, this.一酸化炭素平均3, this.浮遊粉塵量平均3 },
+                new string[][] { this.時4, this.分4, this.在室人員4, this.喫煙人員4, this.乾球4, this.湿球4,
+                                 this.相対湿度4, this.気流4, this.二酸化炭素測定値4, this.一酸化炭素測定値4,
+                                 this.浮遊粉塵量測定値4, this.ホルムアルデヒド4, this.照度4, this.騒音4, this.備考4,
+                                 this.二酸化炭素平均4, this.一酸化炭素平均4, this.浮遊粉塵量平均4 },
+                new string[][] { this.時5, this.分5, this.在室人員5, this.喫煙人員5, this.乾球5, this.湿球5,
+                                 this.相対湿度5, this.気流5, this.二酸化炭素測定値5, this.一酸化炭素測定値5,
+                                 this.浮遊粉塵量測定値5, this.ホルムアルデヒド5, this.照度5, this.騒音5, this.備考5,
+                                 this.二酸化炭素平均5, this.一酸化炭素平均5, this.浮遊粉塵量平均5 },
+                new string[][] { this.時6, this.分6, this.在室人員6, this.喫煙人員6, this.乾球6, this.湿球6,
+                                 this.相対湿度6, this.気流6, this.二酸化炭素測定値6, this.一酸化炭素測定値6,
+                                 this.浮遊粉塵量測定値6, this.ホルムアルデヒド6, this.照度6, this.騒音6, this.備考6,
+                                 this.二酸化炭素平均6, this.一酸化炭素平均6, this.浮遊粉塵量平均6 },
+                new string[][] { this.時7, this.分7, this.在室人員7, this.喫煙人員7, this.乾球7, this.湿球7,
+                                 this.相対湿度7, this.気流7, this.二酸化炭素測定値7, this.一酸化炭素測定値7,
+                                 this.浮遊粉塵量測定値7, this.ホルムアルデヒド7, this.照度7, this.騒音7, this.備考7,
+                                 this.二酸化炭素平均7, this.一酸化炭素平均7, this.浮遊粉塵量平均7 },
+                new string[][] { this.時8, this.分8, this.在室人員8, this.喫煙人員8, this.乾球8, this.湿球8,
+                                 this.相対湿度8, this.気流8, this.二酸化炭素測定値8, this.一酸化炭素測定値8,
+                                 this.浮遊粉塵量測定値8, this.ホルムアルデヒド8, this.照度8, this.騒音8, this.備考8,
+                                 this.二酸化炭素平均8, this.一酸化炭素平均8, this.浮遊粉塵量平均8 },
+                new string[][] { this.時9, this.分9, this.在室人員9, this.喫煙人員9, this.乾球9, this.湿球9,
+                                 this.相対湿度9, this.気流9, this.二酸化炭素測定値9, this.一酸化炭素測定値9,
+                                 this.浮遊粉塵量測定値9, this.ホルムアルデヒド9, this.照度9, this.騒音9, this.備考9,
+                                 this.二酸化炭素平均9, this.一酸化炭素平均9, this.浮遊粉塵量平均9 },
+                new string[][] { this.時10, this.分10, this.在室人員10, this.喫煙人員10, this.乾球10, this.湿球10,
+                                 this.相対湿度10, this.気流10, this.二酸化炭素測定値10, this.一酸化炭素測定値10,
+                                 this.浮遊粉塵量測定値10, this.ホルムアルデヒド10, this.照度10, this.騒音10, this.備考10,
+                                 this.二酸化炭素平均10, this.一酸化炭素平均10, this.浮遊粉塵量平均10 }
+            };
+
+            List<string> 入力頁 = new List<string>();
+            for (int i = 0; i < 測定値頁別.Length; i++)
+            {
+                if (全クリア確認用_入力有無(測定値頁別[i]))
+                {
+                    入力頁.Add(Convert.ToString(i + 1) + "頁");
+                }
+                else if (全クリア確認用_入力有無(測定場所頁別[i]))
+                {
+                    入力頁.Add(Convert.ToString(i + 1) + "頁（測定場所のみ）");
+                }
+            }
+            return 入力頁.Count == 0 ? "なし" : string.Join("、", 入力頁);
+        }
+
+
         //[入力頁クリア]　入力頁メニュー：入力表全クリア(１０頁)ToolStripMenuItem
         private void 入力表全クリアToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -676,14 +748,18 @@
             入力表1Textを入力表1配列へ転送(入力表1頁番号);
             // The current page is saved first, then the display moves to page 1. If the user
             // answers No, the edits to the page that was showing are still kept in its arrays.
+            // The page list in the question below reads the arrays, so it relies on this save too.
             入力表1頁番号 = 1;
             入力表1_頁表示.Text = Convert.ToString(入力表1頁番号);
             入力表2_頁表示.Text = Convert.ToString(入力表1頁番号);
             入力表のバックカラーを白色にする();
             入力表1配列を入力表1Textへ転送(入力表1頁番号);
             // Unlike the single-page clears, this confirms the loss of all ten pages, including
-            // locations.
-            if (MessageBox.Show("入力表１頁～１０頁を全てクリアしますか？", "クリア処理の確認",
+            // locations. Only page 1 is on screen, so the question names the pages with entries.
+            if (MessageBox.Show("入力表１頁～１０頁を全てクリアしますか？\n\r" +
+                                "測定場所もクリアされます。\n\r" +
+                                "\n\r" +
+                                "入力のある頁：" + 全クリア確認用_入力頁一覧(), "クリア処理の確認",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -903,6 +979,24 @@
         }
 
 
+        //[入力頁クリア]　入力表全クリアの確認用：渡した配列のどれかに入力があれば true
+        private static bool 全クリア確認用_入力有無(params string[][] 配列一覧)
+        {
+            foreach (string[] 配列 in 配列一覧)
+            {
+                foreach (string 値 in 配列)
+                {
+                    // Null, empty and blank-only entries all count as not entered.
+                    if (!string.IsNullOrWhiteSpace(値))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
         //[クリア]　入力頁メニュー：空気線図計算表クリアToolStripMenuItem
         private void 空気線図計算表クリアToolStripMenuItem_Click(object sender, EventArgs e)
         {
